The tumbleweed always enters on the left and leaves on the right, and it slides across rigidly. It hops up and down, but the sprite never turns. After a few passes the same one-way glide looks mechanical and does not read as something rolling. Each pass should pick its direction at random, left to right or right to left. While it crosses, the weed should spin in the direction it travels, at a rate that matches the ground it actually covers, including the eased catch-up. How fast it spins should be tunable per scene. Pausing, the hop, the shadow and the restart delay should behave as they do now.

Today PlayAnimation cancels the two tweens and forces TargetObject's local x to -10. It then starts two value tweens. The first drives the sprite's local y between 0 and 0.5 and sets the shadow's alpha from that height. The second feeds an x from -10 to 10 into a callback that eases the real position toward it with Vector3.Lerp. Both ends of the pass are literals, so every pass runs left to right. Nothing ever touches the rotation of SpriteToAnimate, so the weed hops and slides but never rolls.

Direction is the simpler half. I keep a per-pass direction of 1 or -1, chosen with UnityEngine.Random.value when PlayAnimation starts. I replace the -10/10 literals with a start edge of -RollEdge times the direction and an end edge of RollEdge times the direction. RollEdge is a private constant of 10, so both edges stay where they are today and only the order changes. The snap to the start edge uses the same start value, so the object never pops to the wrong side. The tween runs from startX to endX, and LeanTween.value handles a decreasing range just as well as an increasing one.

For the spin there are two obvious routes. One is a third LeanTween, for example a rotateAround on the sprite over the pass duration. That would turn at a constant rate. But the position does not follow the tween directly: it is lerped with a factor of Time.deltaTime times (4 + 6y). So the object lags at the start, surges while the weed is high, and is still short of the edge when the tween completes. A constant-rate rotation would visibly slip against the ground. It would also need its own cancel and pause handling and its own loop duration.

The better route is to derive the spin from the movement itself. Inside the x callback I record the x before the lerp, apply the lerp exactly as before, and take the difference. That distance, divided by a radius, is the angle in radians for rolling without slipping. Moving right means turning clockwise, which is a negative z angle in Unity, so the angle is -movedX / radius converted with Mathf.Rad2Deg. The spin then speeds up with the surge and stops when the weed stops. It reverses automatically on right-to-left passes, because the sign comes from the motion.

Pausing also comes for free. Update already pauses the tweens on TargetObject and SpriteToAnimate.gameObject, together with the pending delayed call on this.gameObject. While paused, the x callback does not run, so no rotation is applied. I do not need to touch Update at all.

The radius becomes a public field, RollRadius, defaulting to 0.5, so a scene can match it to the art. A smaller radius spins faster. A radius of zero or below would divide by zero or flip the spin, so I clamp it with Mathf.Max to 0.01 at the point of use. An inspector typo then gives a fast spin instead of NaN rotations. The field has a default, so a caller that never sets it keeps working. The scene setup builds the weed with AddComponent and assigns only TargetObject and SpriteToAnimate, and it still compiles and runs unchanged.

The rotation is applied with transform.Rotate around z on SpriteToAnimate's own transform. The hop callback writes only localPosition.y of that same transform, so the two do not fight. Rotating an object about its own pivot does not move its localPosition. The shadow is a separate SpriteRenderer and keeps its alpha logic and stays upright. The spin only looks right if the weed sprite's pivot is roughly centred, which is probably true for a round tumbleweed but is worth checking in the art.

I do not reset the angle between passes. Rotate composes quaternions, so the angle cannot grow without bound. The restart snap happens outside the callback, so it is never counted as travel, and the first callback of a pass measures zero movement. The weed simply keeps whatever orientation it ended with, which is invisible at the edge.

A worked example, at 60 fps with the sprite at the top of a hop (y 0.5), follows the existing comment's factor of 1/60 × 7 ≈ 0.117. Suppose the current x is -10 and the tween value is -9.5. Today the new x is -10 + 0.5 × 0.117 ≈ -9.9415, and the rotation stays unchanged. With the new lines the position is identical, movedX is about 0.0585, and with RollRadius 0.5 that is 0.117 rad, so the sprite turns about 6.7° clockwise (z -6.7). On a right-to-left pass from x 10 with a tween value of 9.5, the weed moves to about 9.9415 and turns about 6.7° counter-clockwise.

Comments have to follow. The header now says the weed crosses between -10 and 10 in a random direction and spins with the distance covered. The comment above the cancels in PlayAnimation said it moves the target "back to the left edge". That is no longer true, so it now says the code picks a direction and moves the target to the edge it enters from. The onComplete comment about 10–13 s passes and 17–47 s pauses stays accurate, because the durations are untouched.

A test should pin down several things. Over many passes, both directions occur, and every pass starts exactly at ±10 with the end at the opposite sign. The z rotation change on a frame equals -movedX / RollRadius in degrees. With a zero or negative RollRadius, the rotation stays finite. While GameSettings reports paused, neither position nor rotation changes.

@@ -1,6 +1,7 @@
 /*
- * Rolls TargetObject across from x -10 to 10 while the sprite hops in y and the shadow fades with
- * its height. After each pass the code waits, then restarts.
+ * Rolls TargetObject across between x -10 and 10, in a direction picked at random for each pass,
+ * while the sprite hops in y, spins with the distance it covers and the shadow fades with its
+ * height. After each pass the code waits, then restarts.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
 	public GameObject TargetObject;
 	public SpriteRenderer TargetShadow;
+	// Radius used to turn horizontal travel into spin: the sprite turns by one radian for every
+	// RollRadius units it covers, so a smaller radius spins faster.
+	public float RollRadius = 0.5f;
+	
+	// A pass enters at one of -RollEdge / RollEdge and leaves at the other.
+	const float RollEdge = 10.0f;
+	// Set for the current pass: 1 when rolling left to right, -1 when rolling right to left.
+	float RollDirection = 1.0f;
 	
 	protected override void Initialize()
     {
@@ -21,12 +30,17 @@
 	
 	void PlayAnimation()
 	{
-		// Cancels both tweens and moves the target back to the left edge before each new pass.
+		// Cancels both tweens, picks the direction of the next pass and moves the target to the
+		// edge it enters from.
 		LeanTween.cancel(TargetObject);
 		LeanTween.cancel(this.SpriteToAnimate.gameObject);
 		
+		RollDirection = UnityEngine.Random.value < 0.5f ? 1.0f : -1.0f;
+		float startX = -RollEdge * RollDirection;
+		float endX = RollEdge * RollDirection;
+		
 		Vector3 targetObjectStartPos = TargetObject.transform.localPosition;
-		targetObjectStartPos.x = -10.0f;
+		targetObjectStartPos.x = startX;
 		TargetObject.transform.localPosition = targetObjectStartPos;
 		
 		LeanTween.value(this.SpriteToAnimate.gameObject, delegate(float value) 
@@ -50,6 +64,7 @@
 			if ( TargetObject )
 			{
 				Vector3 pos = TargetObject.transform.localPosition;
+				float prevX = pos.x;
 				pos.x = value;
 				// Eases toward the tweened x instead of jumping to it, and follows faster while
 				// the sprite is high. Example: at 60 fps with y 0.5, the factor is 1/60 × 7 ≈
@@ -59,8 +74,15 @@
 					pos,
 					Time.deltaTime * ( 4.0f + 6.0f * this.SpriteToAnimate.gameObject.transform.localPosition.y )
 				);
+				
+				// Spins the sprite by the distance actually covered this frame, so the turn follows
+				// the eased catch-up instead of slipping. Moving right turns it clockwise (negative z),
+				// moving left turns it the other way.
+				float movedX = TargetObject.transform.localPosition.x - prevX;
+				float radius = Mathf.Max(RollRadius, 0.01f);
+				this.SpriteToAnimate.gameObject.transform.Rotate(0.0f, 0.0f, -movedX / radius * Mathf.Rad2Deg);
 			}
-		}, -10.0f, 10.0f, UnityEngine.Random.Range(10, 14)).setOnComplete(delegate() 
+		}, startX, endX, UnityEngine.Random.Range(10, 14)).setOnComplete(delegate() 
 		{
 			// The int Range gives a pass of 10–13 s and a pause of 17–47 s. The delayed call is
 			// owned by this object, so Update can pause it too.
